Sorting experience items treats two entries as equal whenever their Order and ItemId match, even if they belong to different categories. When lists mix categories, such entries come out in an arbitrary order on each sort. Such ties should resolve to one fixed order.

SortByOrder compares Order first and falls back to ItemId, returning 0 when both match. Category is never consulted. Yet an experience item is identified by its category and id together: the saved "tried today" key combines both, and the shop lookup also takes both. Two items from different categories can therefore share an ItemId and an Order while being entirely separate offers. The comparison treats them as the same position. List.Sort is not stable, so each call may order them differently.

Today the lobby sorts a list it gets from GetValidList(category), which is probably limited to one category. Within that list the gap does not show. It appears as soon as a mixed-category list is sorted with this comparison. I could leave the order to chance or ask callers to sort by category first. A fixed tie-breaker inside the comparison is simpler and matches how the items are keyed everywhere else. I compare the category as its underlying int, the same cast PlayerPrefKey uses. That gives a plain ascending numeric order with no dependence on enum names.

Take item A with Order 1, ItemId 7 and Category 3, and item B with Order 1, ItemId 7 and Category 5. At present SortByOrder(A, B) returns 0 and their relative position is undefined. With the tie-breaker it returns -1, so A always sorts before B, and SortByOrder(B, A) returns 1. Items that differ in Order or ItemId compare exactly as before, so a single-category list keeps its current order. Only items matching on Order, ItemId and Category still return 0, and those are duplicates of the same offer.

The summary comment currently says the order is by Order, then by ItemId. It has to mention the category step so it stays accurate. A test should cover the pair above in both argument orders. It should check that identical items still return 0, and that an Order difference still takes precedence over both ItemId and Category.

@@ -121,7 +121,9 @@
     }
 
     /// <summary>
-    /// Ascending by Order, then by ItemId. Can be passed to List.Sort as a Comparison.
+    /// Ascending by Order, then by ItemId, then by Category (as its int value), so items from
+    /// different categories that share Order and ItemId still get a fixed order.
+    /// Can be passed to List.Sort as a Comparison.
     /// </summary>
     public static int SortByOrder(ExperienceItem item1, ExperienceItem item2)
     {
@@ -139,6 +141,14 @@
             {
                 return -1;
             }
+            else if ((int)item1.Category > (int)item2.Category)
+            {
+                return 1;
+            }
+            else if ((int)item1.Category < (int)item2.Category)
+            {
+                return -1;
+            }
             else
             {
                 return 0;
